The server reset grid should act on servers, not on positions in the grid. When the grid is sorted, the status icon and remark for one server can land on another server's line. When it is grouped, ticked servers inside collapsed groups are skipped, and expanded groups can break the run. Select All, Unselect All and the selection notification suffer the same way. Every ticked server that passes the filter when the run starts should be reset once, with its result on its own line, however the grid is sorted or grouped, even if that changes mid-run. Servers filtered out at the start must stay untouched.

The reset run identifies a server by a counter. The loop in OnDoBackgroundWork goes from 0 up to gvProgress.RowCount and uses the same i for three things: fetching the row with gvProgress.GetDataRow(i), writing the icon or remark with UpdateGridView on view.DataSource at i, and moving the focus with SetFocusedRow(i). Those three agree only while the grid shows rows exactly in the order of the underlying data.

GetDataRow takes a row handle, which follows the grid's own sorting, filtering and grouping. The DataView passed to UpdateGridView is the bound source, and the grid does not reorder that when the user clicks a column header. UpdateGridView probably just indexes into the view it is given, so after a sort the icon goes to whichever server sits at that index in the source.

Take servers A, B and C in that source order, sorted descending so that the grid shows C, B, A, with only C ticked. At i = 0 the present code fetches C, deletes its configuration file, restarts it, and then sets the check icon at index 0 of the source, which is A. The RowError "Success" goes to C, because UpdateDataRowErrorText receives the row itself. The user sees a check beside a server that nobody touched and none beside the one that was reset. If the outcome is written to the row object instead, the icon and the error text both end up on C.

Grouping breaks the loop bound as well. RowCount counts the lines currently displayed, group headers included and the contents of collapsed groups excluded. With four servers in two expanded groups it is 6, so at i = 4 GetDataRow returns null, and reading the Selection column from it throws a NullReferenceException. That read sits outside the inner try, so the whole loop ends. With both groups collapsed RowCount is 2, and the servers at handles 2 and 3 are never visited even when they are ticked.

DataRowCount is the right bound. It counts data rows that pass the filter, whether or not their group is open, and their handles run from 0 to DataRowCount - 1. In the grouped example it is 4 in both states. I want one helper, GetViewDataRows, that collects the rows this way into a list, with every place that walks the grid using it.

A correct bound alone is not enough, because the order can move while a loop is running. The run itself writes Status and Remarks, and the user can sort or filter while it works. Walking live handles then means visiting one server twice or missing another. A list of DataRow references taken once does not move, so each server in it gets exactly one turn.

I take that list in DeleteManagerFiles, after both confirmations, and hand it over through BackgroundArgs in place of the GridView. That has the further benefit that the worker no longer reads the grid from its own thread. The alternative of translating each handle to a source index on every write would fix the icon but leave the moving order and the cross-thread reads alone, so I prefer the list.

One thing must not get lost in taking the list early. Today the tick is read when a server's turn comes, so a user who unticks a server further down during a run can still spare it. Since this operation deletes files, I keep that: the list holds all rows passing the filter, and the Selection and RowError checks still happen per row at its turn. Rows the filter excludes at the start stay out, as they do now; quietly resetting a server the user has filtered away would be a bad surprise.

Once rows are objects, the body of the loop reads better as its own method, ResetRow, which takes the row and the progress value. The nested branches collapse to three outcomes: deletion failed gives the error icon and "Error"; configuration-only or a successful restart gives the check icon and "Success"; a failed restart gives the warning icon, the translated remark and "Success". The short-circuit in the middle condition matters: a configuration-only row must never reach RestartServer, as is the case now.

The value of e.Result needs care, because the base class probably looks at it. At present the catch block sets false, but the assignment after it sets true straight away, so the result is true as soon as any row with a manager, or any row that threw, has been handled. A row without a manager takes the continue and leaves the result alone. ResetRow therefore returns false only for the no-manager case, and the loop sets true otherwise. I am deliberately not turning this into a real success flag, since that would be a different request.

Writing the outcome goes through SetRowOutcome, which sets the cells on the UI thread with the same InvokeRequired pattern that SetFocusedRow already uses, then calls UpdateDataRowErrorText as the present code does. Focus takes the row and looks up its current handle at that moment. If the user has meanwhile filtered the row away there is no handle, and the focus simply stays where it is. Rows that throw still do not take the focus.

The selection code has the same flaw. SelectAll_Click walks handles while changing the very column it reads. Suppose three unticked servers A, B, C are sorted on the tick column, which the grid probably allows. Ticking A moves it last, leaving B, C, A; i = 1 then ticks C, giving B, A, C; i = 2 finds C again. B stays unticked although listeners are told that a selection exists. From a list taken beforehand all three get ticked. UnselectAll_Click mirrors this, and the scan in OnRepositoryItemCheckedChanged can miss a ticked row in a collapsed group and report false.

That report matters outside this control, since the owning form subscribes to eSelectionChanged and probably enables its reset button from it. The event keeps its signature and its meaning; it just becomes right under grouping. Progress keeps its formula, position over count, with the list as the count: the third of four servers gives 75 as it does ungrouped today, whereas two expanded groups would currently make it 3 / 6, or 50.

A test should pin the descending sort case, checking that Status, Remarks and RowError all sit on the row whose ID was reset. It should also cover expanded and collapsed groups, a row filtered out before the start, a row unticked before its turn, and a sort changed partway through. For the selection commands, sorting on the tick column and then choosing Select All is the case that catches a return to live handles.

@@ -8,7 +8,8 @@
  * configuration-only, and records the outcome in the row's RowError and Status image. A row whose
  * RowError is "Success" is skipped on later runs, drawn in light gray and has its check box
  * locked, and after the loop the repository is stopped, cleared and refreshed even if the loop
- * throws.
+ * throws. The run and the selection commands work on lists of data rows rather than on positions in
+ * the view, so sorting or grouping the grid neither skips a server nor misplaces its outcome.
  */
 namespace FENROBEX.Client.Winform.UIElements.Main
 {
@@ -45,12 +46,15 @@
 
         /// <summary>
         /// Argument handed to DoBackgroundWork; OnDoBackgroundWork casts e.Argument back to this
-        /// type to reach the grid view, so passing any other argument type would throw
+        /// type to reach the rows, so passing any other argument type would throw
         /// InvalidCastException there.
         /// </summary>
         private class BackgroundArgs : ucBase.BackgroundArgsBase
         {
-            public GridView GridView;
+            /// <summary>
+            /// The rows that passed the filter when the run was started, checked or not.
+            /// </summary>
+            public List<DataRow> Rows;
         }
 
         /// <summary>
@@ -74,7 +78,8 @@
         }
 
         private delegate void UpdateGrid__delegate(Boolean begin);
-        private delegate void SetFocusedRow__delegate(Int32 rowHandle);
+        private delegate void SetFocusedRow__delegate(DataRow row);
+        private delegate void SetRowOutcome__delegate(DataRow row, Image status, String remark);
 
         
         
@@ -242,9 +247,9 @@
         }
 
         /// <summary>
-        /// Runs on the background worker: walks every grid row, processes the checked ones not yet
-        /// marked Success, and reports each outcome through the row's Status image, Remarks and
-        /// RowError.
+        /// Runs on the background worker: walks the rows listed when the run was started, processes
+        /// the checked ones not yet marked Success, and reports each outcome through the row's
+        /// Status image, Remarks and RowError.
         /// </summary>
         protected override void OnDoBackgroundWork(DoWorkEventArgs e)
         {
@@ -252,18 +257,14 @@
             {
                 this.UpdateMouseIcon(Cursors.WaitCursor);
 
-                GridView view = ((BackgroundArgs)e.Argument).GridView;
-
-                Int32 total = 0;
-                Double progress = 0.0;
-                // total counts every row visited, checked or not, so progress follows position in
-                // the grid. With 4 rows, processing the third reports 3 / 4 * 100 = 75.
-                for (int i = 0; i < gvProgress.RowCount; i++)
-                {
-                    total++;
-
-                    DataRow row = gvProgress.GetDataRow(i);
-                    
+                List<DataRow> rows = ((BackgroundArgs)e.Argument).Rows;
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataRow row = rows[i];
+
+                    // Read when the row's turn comes, so unchecking a row further down during the
+                    // run still spares it.
                     Boolean selected = (Boolean)row[ColumnHeaders.Selection.ToString()];
 
                     // Unchecked rows and rows finished in an earlier run are skipped, so a later
@@ -273,83 +274,14 @@
                         continue;
                     }
 
-                    String id = (String)row[ColumnHeaders.ID.ToString()];
-                    Boolean isInConfigurationOnly = (Boolean)row[ColumnHeaders.IsInConfigurationOnly.ToString()];
-                    
-                    try
+                    // Skipped rows count too, so progress follows position in the list. With 4
+                    // rows, processing the third reports 3 / 4 * 100 = 75.
+                    Double progress = (Double)(i + 1) / (Double)rows.Count * 100.0;
+
+                    if (this.ResetRow(row, (Int32)progress))
                     {
-                        progress = (Double)total / (Double)view.RowCount * 100.0;
-                        
-                        SolsaVelManagerRecord manager = FENROBEXRepository.Instance.GetManager(id);
-                        // An ID with no manager has nothing to delete; the row is marked Success
-                        // with a check icon right away.
-                        if (manager == null)
-                        {
-                            bgWorker.ReportProgress((Int32) progress);
-                            this.UpdateDataRowErrorText(row, "Success");
-                            this.UpdateGridView((DataView)view.DataSource, ColumnHeaders.Status.ToString(), i, Properties.Resources.check);
-                            this.SetFocusedRow(i);
-
-                            continue;
-
-                        }
-
-                        Boolean success = manager.DeleteManagerConfigurationFile();
-                        
-                        bgWorker.ReportProgress((Int32) progress);
-                        if (success)
-                        {
-                            // Only rows backed by a listed server are restarted;
-                            // configuration-only rows have no server to restart.
-                            if (!isInConfigurationOnly)
-                            {
-                                if (manager.RestartServer())
-                                {
-                                    this.UpdateGridView((DataView)view.DataSource, ColumnHeaders.Status.ToString(), i, Properties.Resources.check);
-                                    this.UpdateDataRowErrorText(row, "Success");
-                                }
-                                else
-                                {
-                                    // A failed restart still counts as Success because the file
-                                    // was deleted: the row gets a warning icon and a translated
-                                    // remark instead of the check icon, and is not processed
-                                    // again.
-                                    this.UpdateGridView((DataView)view.DataSource, ColumnHeaders.Status.ToString(), i, Properties.Resources.warning);
-                                    this.UpdateGridView((DataView)view.DataSource, ColumnHeaders.Remarks.ToString(), i, LanguageManager.Translate("MultipleServersReset_Remark_Text"));
-                                    this.UpdateDataRowErrorText(row, "Success");
-                                }
-                            }
-                            else
-                            {
-                                this.UpdateGridView((DataView)view.DataSource, ColumnHeaders.Status.ToString(), i, Properties.Resources.check);
-                                this.UpdateDataRowErrorText(row, "Success");
-                            }
-                        }
-                        else
-                        {
-                            // A failed deletion marks the row Error, leaving it eligible for
-                            // another run.
-                            this.UpdateGridView((DataView)view.DataSource, ColumnHeaders.Status.ToString(), i, Properties.Resources.error1);
-                            this.UpdateDataRowErrorText(row, "Error");
-                        }
-
-                        this.SetFocusedRow(i);
+                        e.Result = true;
                     }
-                    catch (Exception exp)
-                    {
-                        // The exception message goes into RowError, which is not "Success", so the
-                        // row stays eligible for a later run; the loop then moves on to the next
-                        // row.
-                        DataRow row1 = view.GetDataRow(i);
-                        this.UpdateDataRowErrorText(row1, exp.Message);
-
-                        e.Result = false;
-                        this.UpdateGridView((DataView)view.DataSource, ColumnHeaders.Status.ToString(), i, Properties.Resources.error1);
-                        Globals.Log.Report(FENROBEX.Logger.LogType.Error, "Error while trying to delete configuration file of manager associated with " + id, "system");
-                    }
-
-                    e.Result = true;
-
                 }
 
                 // If the run followed Select All, listeners are told false and the flag is
@@ -377,6 +309,63 @@
         }
 
         /// <summary>
+        /// Deletes the configuration file of the row's manager, restarts its server unless the row
+        /// is configuration-only, and records the outcome in the row. Returns false only when the
+        /// row's ID has no manager, so that there was nothing to delete.
+        /// </summary>
+        private Boolean ResetRow(DataRow row, Int32 progress)
+        {
+            String id = (String)row[ColumnHeaders.ID.ToString()];
+            Boolean isInConfigurationOnly = (Boolean)row[ColumnHeaders.IsInConfigurationOnly.ToString()];
+
+            try
+            {
+                SolsaVelManagerRecord manager = FENROBEXRepository.Instance.GetManager(id);
+                // An ID with no manager is marked Success with a check icon right away.
+                if (manager == null)
+                {
+                    bgWorker.ReportProgress(progress);
+                    this.SetRowOutcome(row, Properties.Resources.check, null, "Success");
+                    this.SetFocusedRow(row);
+
+                    return false;
+                }
+
+                Boolean success = manager.DeleteManagerConfigurationFile();
+
+                bgWorker.ReportProgress(progress);
+                if (!success)
+                {
+                    // A failed deletion marks the row Error, leaving it eligible for another run.
+                    this.SetRowOutcome(row, Properties.Resources.error1, null, "Error");
+                }
+                else if (isInConfigurationOnly || manager.RestartServer())
+                {
+                    // Configuration-only rows have no server, so no restart is tried for them.
+                    this.SetRowOutcome(row, Properties.Resources.check, null, "Success");
+                }
+                else
+                {
+                    // A failed restart still counts as Success because the file was deleted: the
+                    // row gets a warning icon and a translated remark instead of the check icon,
+                    // and is not processed again.
+                    this.SetRowOutcome(row, Properties.Resources.warning, LanguageManager.Translate("MultipleServersReset_Remark_Text"), "Success");
+                }
+
+                this.SetFocusedRow(row);
+            }
+            catch (Exception exp)
+            {
+                // The exception message goes into RowError, which is not "Success", so the row
+                // stays eligible for a later run; the caller then moves on to the next row.
+                this.SetRowOutcome(row, Properties.Resources.error1, null, exp.Message);
+                Globals.Log.Report(FENROBEX.Logger.LogType.Error, "Error while trying to delete configuration file of manager associated with " + id, "system");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reports whether any row is checked after a check box changes. A check needs no scan; an
         /// uncheck scans all rows and reports true at the first still-checked row, otherwise false.
         /// Unchecking one of two checked rows therefore reports true.
@@ -390,10 +379,8 @@
                 return;
             }
 
-            for (int i = 0; i < gvProgress.RowCount; i++)
-            {
-                DataRow row = gvProgress.GetDataRow(i);
-
+            foreach (DataRow row in this.GetViewDataRows())
+            {
                 if ((Boolean)row[ColumnHeaders.Selection.ToString()] == true)
                 {
                     this.NotifySelectionChanged(true);
@@ -457,8 +444,9 @@
 
             BackgroundArgs args = new BackgroundArgs();
             args.ThreadName = "DeleteManagerFiles";
-            // OnDoBackgroundWork reads the grid through this field.
-            args.GridView = this.gvProgress;
+            // Listed here, on the UI thread, so that sorting, grouping or filtering the grid during
+            // the run changes neither which rows are visited nor how often.
+            args.Rows = this.GetViewDataRows();
 
             this.DoBackgroundWork(args, false);
         }
@@ -531,16 +519,31 @@
 
 
         /// <summary>
+        /// Lists the data rows that pass the current filter, in view order. Rows inside collapsed
+        /// groups are included and group headers are not, which is why the bound is DataRowCount
+        /// and not RowCount. The list stays valid when a later write makes the grid reorder itself.
+        /// </summary>
+        private List<DataRow> GetViewDataRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            for (int i = 0; i < gvProgress.DataRowCount; i++)
+            {
+                rows.Add(gvProgress.GetDataRow(i));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Checks every row in the view, including rows already marked Success, which the
         /// background run still skips; then sets the flag that flips the menu and tells listeners a
         /// selection exists.
         /// </summary>
         private void SelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < gvProgress.RowCount; i++)
-            {
-                DataRow row = gvProgress.GetDataRow(i);
-
+            foreach (DataRow row in this.GetViewDataRows())
+            {
                 if ((Boolean)row[ColumnHeaders.Selection.ToString()] == false)
                 {
                     row[ColumnHeaders.Selection.ToString()] = true;
@@ -557,10 +560,8 @@
         /// </summary>
         private void UnselectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < gvProgress.RowCount; i++)
-            {
-                DataRow row = gvProgress.GetDataRow(i);
-
+            foreach (DataRow row in this.GetViewDataRows())
+            {
                 if ((Boolean)row[ColumnHeaders.Selection.ToString()] == true)
                 {
                     row[ColumnHeaders.Selection.ToString()] = false;
@@ -601,25 +602,59 @@
         }
 
         /// <summary>
-        /// Moves grid focus to the given row handle on the UI thread; the background run calls it
-        /// after each processed row so the grid follows progress.
-        /// </summary>
-        private void SetFocusedRow(Int32 rowHandle)
+        /// Moves grid focus to the given row on the UI thread; the background run calls it as rows
+        /// are finished so the grid follows progress.
+        /// </summary>
+        private void SetFocusedRow(DataRow row)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new SetFocusedRow__delegate(this.SetFocusedRow__thread), new object[] { rowHandle });
+                this.Invoke(new SetFocusedRow__delegate(this.SetFocusedRow__thread), new object[] { row });
             }
             else
             {
-                SetFocusedRow__thread(rowHandle);
-            }
-
-        }
-
-        private void SetFocusedRow__thread(Int32 rowHandle)
-        {
-            this.gvProgress.FocusedRowHandle = rowHandle;
+                SetFocusedRow__thread(row);
+            }
+
+        }
+
+        private void SetFocusedRow__thread(DataRow row)
+        {
+            // The handle is looked up now because sorting may have moved the row. A row that no
+            // longer passes the filter has no handle, and the focus then stays where it is.
+            Int32 rowHandle = this.GetViewDataRows().IndexOf(row);
+            if (rowHandle >= 0)
+            {
+                this.gvProgress.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one reset in the row itself: the Status image, the remark unless
+        /// it is null, and the RowError text. The cells are written on the UI thread.
+        /// </summary>
+        private void SetRowOutcome(DataRow row, Image status, String remark, String errorText)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetRowOutcome__delegate(this.SetRowOutcome__thread), new object[] { row, status, remark });
+            }
+            else
+            {
+                SetRowOutcome__thread(row, status, remark);
+            }
+
+            this.UpdateDataRowErrorText(row, errorText);
+        }
+
+        private void SetRowOutcome__thread(DataRow row, Image status, String remark)
+        {
+            row[ColumnHeaders.Status.ToString()] = status;
+
+            if (remark != null)
+            {
+                row[ColumnHeaders.Remarks.ToString()] = remark;
+            }
         }
 
 
